The hover panel hides a right-click action the moment the target is too far away. Walk up to a villager and "Talk" appears. Step back one tile and the panel offers nothing, as if no action existed. The same happens with Take on a floating item, Examine on an event, and Attack or Blast on a hostile creature. Players can't tell "you can't do that here" from "you're just not close enough yet."

I'd like an opt-in setting, off by default, that keeps such actions on the panel in a visibly unavailable form whenever distance is the only thing ruling them out. Other actions should still vanish as today.

Today every branch that fills the right-click slot follows one pattern. If the distance check passes, it writes the label and sets `QP.rWing.color` to white. Otherwise it writes an empty string and sets the wing to `Color.clear`. For villagers, men of force and criminals (behaviour 3, 4 and 50) that check is simply `distanceToThis <= 1`. Behaviour 5 and the vendor range 22 to 28 offer Talk only when not reckless and within one step. When reckless, they offer Attack within `useReach` or Blast within `actorOffset`, and otherwise fall through to a cleared label. Items compare against `testReach`, which is `baseReach` or `baseMove` with Telekinetic. Events do the same, except `mustTouch` events need one step. In all of these, "too far" and "not possible at all" end in the same empty, transparent slot. That is the gap.

I want the new behaviour off by default, so nothing changes for anyone who doesn't ask for it. A public bool on the `MonoBehaviour` is the natural place, because that is how the rest of this class exposes tunables to the inspector. I call it `showOutOfReachActions`. Next to it I add a fixed wing tint, half grey at 0.6 alpha, and a small helper that writes a bracketed label and applies that tint. A label like "(Talk)" rather than a plain dimmed "Talk" matters for one reason. The click handling elsewhere probably decides what to do from the label text. A bracketed string can never match a live action, so an out-of-reach entry stays inert even if the handler never learns about this option. That still has to be checked against the click code, but brackets are the safe choice either way.

For the actor cases, I considered adding an else branch inside each `case`. Case 5 and the vendor case end in nearly identical `else if (!actReckless && distanceToThis <= 1)` chains. Grafting onto them would mean duplicating the same logic four times and threading through each case's own reckless rules.

Instead I run one pass right after the switch, still inside `if (foundAnActor)`. It fires only when the option is on and the switch left `QP.rClick.text` empty. Every case in the switch writes `rClick.text` on every path, so an empty string reliably means "the switch offered nothing."

That pass then has to decide whether distance alone is to blame. Talk is relevant for 3, 4 and 50 in any mode, and for 5 and 22 to 28 only when not reckless, which mirrors the switch. If such an actor leaves the slot empty, the distance was above 1, and I also test `distanceToThis > 1` explicitly so the intent is readable.

Attack and Blast are relevant for 6 and 9 always, and for 5 and 22 to 28 only when reckless. Without the Archmage skill, an empty slot for these means the target was beyond `useReach` and the Blast branch did not apply either, so "(Attack)" is the honest hint. With Archmage, Attack is never available, so it must not be hinted. In that case I only show "(Blast)" when `canBlast` holds. With `canBlast` true and the slot still empty, the distance must exceed `actorOffset`. When `canBlast` is false because a hostile stands adjacent, the obstacle is not distance, so nothing is shown. The travellers in `default` and the Negotiate path are untouched, since their conditions are not about reach.

For items, the `else` after "Take" gets a guarded `else if (showOutOfReachActions)` in front of it, and the old `else` still clears the slot when the option is off. Events get the same treatment after the `mustTouch` branch. Since `foundEvent` only comes from events with `enabled == true`, reaching the final `else` there always means the distance was too far. That covers both the telekinetic-reach rule and the one-step `mustTouch` rule, so "(Examine)" is correct for both. The event comment about `mustTouch` stays true.

Two comments need mending. The case-5 note says that when not reckless and more than one step away the label stays cleared. That is still true inside the switch, but the new pass may now fill it, so I say so. The file header describes what the panel offers, and it gets a sentence about the option.

Two examples. Take a villager three tiles away. Currently the panel shows the name with an empty right label and a clear wing. With the option on, it shows "(Talk)" on a grey wing, and with the option off it is exactly as before. Now take a Guardian (behaviour 6) five tiles away, when the current actor has `useReach` 1, no Archmage and an adjacent enemy so `canBlast` is false. Today the slot is empty. With the option on it reads "(Attack)", because the pass sees behaviour 6 and no Archmage.

For an item four tiles away, with `baseReach` 1 and no Telekinetic, today's "" becomes "(Take)".

Nothing lingers between refreshes. Every branch that shows the panel rewrites `rWing.color` on each rebuild, including the bare-floor branch that clears it. The grey tint therefore cannot stick once the cursor moves to something in range or to empty ground. The left-click Approach logic, hearts and risk gauge are not involved.

A test should pin down a few things. With the option off, every label and wing colour matches the current output for the same inputs. With it on, an adjacent villager still shows plain "Talk" in white. An Archmage looking at a hostile beyond `useReach` never sees "(Attack)". A reckless actor facing a behaviour-5 creature with a blocked adjacency (`canBlast` false) and the target within `actorOffset` but beyond `useReach` gets "(Attack)" only when it lacks Archmage. It is also worth checking that clicking a bracketed entry does nothing.

@@ -4,8 +4,9 @@
  * QuickPanel is an endless coroutine that rebuilds the panel when the cursor tile mapC or the
  * reckless flag changes, while not ready or suspended, or every 0.25 seconds. Each rebuild looks
  * for an actor, then an event, then a floating item on the tile, and sets left and right click
- * labels from the current turn's actor. ZoomTo sets suspend while it moves trueCameraPosition, and
- * QuickPanel hides the panel for as long as suspend is set.
+ * labels from the current turn's actor. With showOutOfReachActions set, an action that only the
+ * distance rules out stays on the panel in brackets with a dimmed wing. ZoomTo sets suspend while it
+ * moves trueCameraPosition, and QuickPanel hides the panel for as long as suspend is set.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,24 @@
 	/// Length is the last member, so its value (5) equals the number of real modes before it.
 	/// </summary>
 	public enum consoleMode {None, ShowPlayed, ShowInfo, ShowWounded, ShowLOS, Length};
+	
+	/// <summary>
+	/// When true, the hover panel keeps Talk, Take, Examine, Attack and Blast in view, bracketed and
+	/// with a dimmed wing, when the target is only out of reach. Off by default.
+	/// </summary>
+	public bool showOutOfReachActions = false;
+	
+	// Wing tint for actions that are ruled out only by distance.
+	private static readonly Color outOfReachTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	
+	/// <summary>
+	/// Shows label as an unavailable action. The brackets keep the text from matching the live
+	/// label, so it can be told apart from an action that can be taken now.
+	/// </summary>
+	private void ShowOutOfReach (QuickPanel QP, string label) {
+		QP.rClick.text = "(" + label + ")";
+		QP.rWing.color = outOfReachTint;
+	}
 	
 	private IEnumerator QuickPanel () {
 		
@@ -199,7 +218,8 @@
 										// Attack needs reckless mode, the target within useReach
 										// and no Archmage skill. It turns into Blocked without a
 										// clear path. When not reckless and more than one step
-										// away, the label stays cleared.
+										// away, the label stays cleared here, though the
+										// out-of-reach pass after the switch may fill it in.
 										if (actReckless && distanceToThis <= actors[whoseTurn].useReach && !actors[whoseTurn].skills.Contains(skill.Archmage)) {
 											if (ClearPathBetween(foundActor.position, actors[whoseTurn].position, false)) {
 												QP.rClick.text = "Attack";
@@ -320,6 +340,25 @@
 								}
 								
 								
+								// With showOutOfReachActions on, an action that is ruled out only by
+								// distance stays on the panel, dimmed and in brackets.
+								if (showOutOfReachActions && QP.rClick.text == "") {
+									
+									int b = foundActor.behavior;
+									bool talks = (b == 3 || b == 4 || b == 50 || (!actReckless && (b == 5 || (b >= 22 && b <= 28))));
+									bool fights = (b == 6 || b == 9 || (actReckless && (b == 5 || (b >= 22 && b <= 28))));
+									
+									if (talks && distanceToThis > 1) {
+										ShowOutOfReach(QP, "Talk");
+									
+									} else if (fights && !actors[whoseTurn].skills.Contains(skill.Archmage)) {
+										ShowOutOfReach(QP, "Attack");
+									
+									} else if (fights && canBlast) {
+										ShowOutOfReach(QP, "Blast");
+									}
+								}
+								
 							} else if (foundItem) {
 					
 								// Reach is baseReach, or baseMove with the Telekinetic skill.
@@ -333,6 +372,8 @@
 								{
 									QP.rClick.text = "Take";
 									QP.rWing.color = Color.white;
+								} else if (showOutOfReachActions) {
+									ShowOutOfReach(QP, "Take");
 								} else {
 									
 									
@@ -357,6 +398,9 @@
 								} else if (distanceToThis <= 1 && thisEvent.enabled == true && thisEvent.mustTouch == true) {
 									QP.rClick.text = "Examine";
 									QP.rWing.color = Color.white;
+								
+								} else if (showOutOfReachActions) {
+									ShowOutOfReach(QP, "Examine");
 									
 								} else {
 									QP.rClick.text = "";
